The world map screen only half handles its tutorial stages. Once the tutorial counter reaches 20 or more, every overlay keeps whatever state the scene gave it, so a finished tutorial can stay on screen. Map unlocking is also hardwired to exactly four buttons. A fifth map would never unlock, and an array with fewer entries would throw once enough levels are cleared. The screen should work out its overlays, currency labels and map buttons from the saved progress in one consistent way. Every tutorial overlay should be hidden once the tutorial is done. Each map button should unlock by the same seven-levels rule.

Today `Start` works in two halves. The first half is a three-way branch on `Manager.instance.tutorial`. Below 10 it makes sure `tutorial` is active and `tutorial2`, `t21` and `t22` are inactive. From 10 to 19 it hides `tutorial`, shows `tutorial2` and `t21`, and hides `t22`. The third branch is an empty `else`. The second half writes the money and diamond counts into `gold` and `diamond`. It then runs four separate `if` statements that activate `Button[0]` to `Button[3]` when `Levelclear` is above 6, 13, 20 and 27.

That empty `else` is the first gap. A player whose stage is 20 or more gets nothing done to the overlays at all. If the scene ships with `tutorial` or `tutorial2` active, and the `!activeSelf` checks suggest it probably can, those panels appear for someone who already finished both tutorials. Every other stage forces the panels into a known state, and only the finished stage is left to chance.

The second gap is the button block. The four thresholds are exactly one per seven cleared levels, but they are written out by hand with fixed indices. With five map buttons wired in the inspector, `Button[4]` would never be activated. With only three, reaching `Levelclear` 28 would index `Button[3]` and throw in `Start`, leaving the screen half set up.

The show/hide code also repeats the same pattern many times: check `activeSelf`, then call `SetActive`. I want one small private helper that sets an object to a wanted state only when it differs. That removes the duplication and makes each overlay's rule a single boolean expression.

I plan to move everything `Start` does into one private refresh method and have `Start` just call it. The refresh reads the stage once. `tutorial` is shown exactly when the stage is below 10. `tutorial2` and `t21` are shown exactly when the stage is from 10 to 19. `t22` is always hidden at this point, because the second tutorial starts on its first page. For stages below 20 this reproduces the present branches exactly. For 20 and above it now hides all four overlays. That is the one intended difference.

For the map buttons I considered keeping the four `if`s and adding bounds checks. That would still leave the thresholds hardcoded and a fifth map still locked. A loop over `Button.Length` with a per-map constant of 7 expresses the actual rule. To keep the comparison identical to today's, button `i` unlocks when `Levelclear > (i + 1) * LevelsPerMap - 1`. For index 0 that is `> 6`, for index 1 `> 13`, and for index 3 `> 27`, the same four comparisons the current lines use, so nothing depends on `Levelclear` being an integer. I deliberately keep activation one-way, as it is now. A locked button is never deactivated, so whatever inactive state the scene gives it stays its business.

A few examples help. With `Levelclear` 15 and four buttons, the present code activates `Button[0]` and `Button[1]`. The loop gives 15 > 6 and 15 > 13 true and 15 > 20 false, so the result is the same. With five buttons and `Levelclear` 35, the present code activates only the first four. The loop also reaches index 4, where 35 > 34, so the fifth map unlocks. With three buttons and `Levelclear` 28, the present code throws on `Button[3]`. The loop stops at `Button.Length` and activates all three.

For the tutorial, a stage of 12 gives the same result both ways: `tutorial` hidden, `tutorial2` and `t21` shown, `t22` hidden. A stage of 25 currently touches nothing. With the new lines it hides `tutorial`, `tutorial2`, `t21` and `t22`.

`Hidet22` can reuse the refresh. It still pays the 500 gold and sets the stage to 21 only while the stage is below 20. Then it calls the refresh instead of writing `gold.text` and hiding `t22` and `tutorial2` by hand. Since the stage is now 21, the refresh hides all tutorial overlays and rewrites the gold label from the new money value. The reward panel is then shown and `Manager.instance.Save()` runs last, as before. The refresh also rewrites the diamond label and reapplies the map buttons. Both just restate the current values, so nothing visible changes beyond what already happens.

`Hidet21` does not go through the refresh. The page switch from `t21` to `t22` is not recorded in `Manager.instance.tutorial`, because both pages share stages 10 to 19. A refresh would put `t21` back. Instead it uses the helper directly to hide `t21` and show `t22`, and still sets the chat text. The option and reward handlers become one helper call each with the same effect. The header comment and the in-method comments describing stages and thresholds move with the logic so they stay true, including the note that stages from 20 on now hide every overlay.

Nothing public changes. `Mapselect`, `ShowOption`, `HideOption`, `Hidet21`, `Hidet22` and `Hidereward` keep their names and signatures, so button bindings in the scene still resolve. The public fields stay as they are, and the component is still looked up the same way from the menu tests. The new constant, the refresh method and the helper are private. Saved data is untouched: the stage still becomes 21 and the money still gains 500 exactly once.

A test should pin down several things. At stage 5 only `tutorial` is active among the four overlays. At stage 15 `tutorial2` and `t21` are active and `t22` is not. At stage 25 none of them are active, even if the scene started with them on. For the buttons, `Levelclear` 6 activates nothing, 7 activates only `Button[0]`, and a five-entry array at 35 activates all five without throwing. Finally, calling `Hidet22` twice adds 500 to money only once, leaves the gold label matching the money, and shows the reward panel.

@@ -1,7 +1,8 @@
 /*
  * Sets up the world map screen. Start shows the tutorial overlay that matches
- * Manager.instance.tutorial, fills in gold and diamonds, and reveals map buttons according to
- * levels cleared. The other methods are button handlers: they set the current map, toggle options,
+ * Manager.instance.tutorial (hiding every tutorial overlay once it is finished), fills in gold and
+ * diamonds, and reveals one map button per seven levels cleared, for every entry in Button. The
+ * other methods are button handlers: they set the current map, toggle options,
  * and step through the second tutorial, going from t21 to t22 to reward.
  */
 using UnityEngine;
@@ -12,55 +13,11 @@
 	public GameObject tutorial,option,tutorial2,t21,t22,reward;
 	public GameObject[] Button;
 		public Text gold,diamond,chat;
+		// Cleared levels needed to unlock each further map button.
+		private const int LevelsPerMap = 7;
 		// Use this for initialization
 	void Start () {
-		// Below 10 shows the first tutorial, and 10 to 19 shows the second with its first page
-		// t21. At 20 and above neither is shown.
-		if(Manager.instance.tutorial < 10){
-			if(!tutorial.activeSelf){
-				tutorial.SetActive(true);
-			}
-			if(tutorial2.activeSelf){
-				tutorial2.SetActive(false);
-			}
-			if(t21.activeSelf){
-				t21.SetActive(false);
-			}
-			if(t22.activeSelf){
-				t22.SetActive(false);
-			}
-		}else if(Manager.instance.tutorial < 20){
-			if(tutorial.activeSelf){
-				tutorial.SetActive(false);
-			}
-			if(!tutorial2.activeSelf){
-				tutorial2.SetActive(true);
-			}
-			if(!t21.activeSelf){
-				t21.SetActive(true);
-			}
-			if(t22.activeSelf){
-				t22.SetActive(false);
-			}
-		}else{
-			
-		}
-		gold.text = Manager.instance.money.ToString();
-		diamond.text = Manager.instance.diamond.ToString();
-		// One map button unlocks per seven cleared levels. Levelclear 7 reveals Button[0], 14
-		// reveals Button[1], and so on.
-		if(Manager.instance.Levelclear>6){
-			Button[0].SetActive(true);
-		}
-		if(Manager.instance.Levelclear>13){
-			Button[1].SetActive(true);
-		}
-		if(Manager.instance.Levelclear>20){
-			Button[2].SetActive(true);
-		}
-		if(Manager.instance.Levelclear>27){
-			Button[3].SetActive(true);
-		}
+		RefreshScreen();
 	}
 		
 	public void Update(){
@@ -71,24 +28,18 @@
 		}
 
 		public void ShowOption(){
-			if(!option.activeSelf){
-				option.SetActive(true);
-			}
+			SetShown(option, true);
 		}
 
 		public void HideOption(){
-			if(option.activeSelf){
-				option.SetActive(false);
-			}
+			SetShown(option, false);
 		}
 
 		public void Hidet21(){
-			if(t21.activeSelf){
-				t21.SetActive(false);
-			}
-			if(!t22.activeSelf){
-				t22.SetActive(true);
-			}
+			// The page change is not stored in Manager.instance.tutorial, so it is applied here
+			// rather than through RefreshScreen.
+			SetShown(t21, false);
+			SetShown(t22, true);
 			chat.text = "Tab shop button for upgrade or buy new hero.";
 		}
 
@@ -99,22 +50,46 @@
 				Manager.instance.tutorial = 21;
 				Manager.instance.money += 500;
 			}
-			gold.text = Manager.instance.money.ToString();
-			if(t22.activeSelf){
-				t22.SetActive(false);
-			}
-			if(tutorial2.activeSelf){
-				tutorial2.SetActive(false);
-			}
-			if(!reward.activeSelf){
-				reward.SetActive(true);
-			}
+			// At stage 21 the refresh hides every tutorial overlay and shows the new gold.
+			RefreshScreen();
+			SetShown(reward, true);
 			Manager.instance.Save();
 		}
 
 		public void Hidereward(){
-			if(reward.activeSelf){
-				reward.SetActive(false);
+			SetShown(reward, false);
+		}
+
+		// Applies the tutorial overlays, currency labels and map buttons from Manager.instance.
+		// Below 10 shows the first tutorial, 10 to 19 shows the second with its first page t21,
+		// and from 20 on every tutorial overlay is hidden.
+		private void RefreshScreen(){
+			int stage = Manager.instance.tutorial;
+			bool secondTutorial = stage >= 10 && stage < 20;
+			SetShown(tutorial, stage < 10);
+			SetShown(tutorial2, secondTutorial);
+			SetShown(t21, secondTutorial);
+			SetShown(t22, false);
+			gold.text = Manager.instance.money.ToString();
+			diamond.text = Manager.instance.diamond.ToString();
+			RefreshMapButtons();
+		}
+
+		// One map button unlocks per LevelsPerMap cleared levels. Levelclear 7 reveals Button[0],
+		// 14 reveals Button[1], and so on for every entry in Button. Locked buttons keep the
+		// state the scene gives them.
+		private void RefreshMapButtons(){
+			for(int i = 0; i < Button.Length; i++){
+				if(Manager.instance.Levelclear > (i + 1) * LevelsPerMap - 1){
+					Button[i].SetActive(true);
+				}
+			}
+		}
+
+		// Changes an object's active state only when it differs from the wanted one.
+		private void SetShown(GameObject target, bool shown){
+			if(target.activeSelf != shown){
+				target.SetActive(shown);
 			}
 		}
 }
